Updating an identity card also replaces who created the record and when. Creator and CreateTime are overwritten with whatever the passed model holds, so correcting an address can quietly reassign the record to someone else or move its creation date. These two values describe the original registration and should survive later edits.

Updating a card should change only the card details: name, nation, sex, birthday, address, ID code, picture, department, the dates and SAMID. Creator and CreateTime should stay as they were stored at insert, whatever the model passed to Update carries. Inserting must go on storing both values from the model.

Update builds one statement that assigns every column except the key. Among the assignments, after SAMID, sit Creator=@Creator and CreateTime=@CreateTime, and the comment above the statement says plainly that both are overwritten with the model's values along with the card fields. So the behaviour is deliberate in the text, but it is wrong for what those two columns mean. They record the registration of the row, and an edit of the card is not a new registration.

The cause is simply that the set list mirrors the column list of the insert. Insert has to write all fifteen columns, because nothing else supplies them, and its comment says that ID, Creator and CreateTime come from the model. Update took over the same list minus ID. Nothing in the statement compares the incoming Creator with the stored one, so any difference in the model goes straight into the row, with no sign that the earlier value is gone.

Take a row inserted with Creator "clerk01" and CreateTime 2016-03-01 09:00. Someone corrects PeopleAddress and passes a model whose Creator is "clerk02" and whose CreateTime is 2017-05-10 14:30. Under the present statement the row ends up with the new address, and also with "clerk02" and 2017-05-10 14:30, so the first registration can no longer be read from the table. Under the new statement the address changes and the row still says "clerk01" and 2016-03-01 09:00.

The second case is a model that a caller fills with card fields only, leaving Creator null. Today the statement assigns that null to the column, which either wipes the stored name or fails if the column refuses nulls; I would have to check the table definition to know which. An unset CreateTime is probably just as bad, since a default date may be out of range for the column. With the two assignments gone, neither value matters to an update, and such a model works as long as its ID and card fields are right.

I considered keeping the assignments and falling back to the stored value when the model's value is null. That would cover the second example but not the first, where the model carries a real but different Creator, and it would make the result depend on how carefully the caller fills the model. Reading the row first and copying the two values into the model would need a second query and would alter the caller's object. Leaving the columns out of the set list is the smallest rule that holds in every case.

The statement is one very long line today, which makes it easy to miss that two of its assignments do not belong. I want the set list written with one assignment per line, so that which columns an update touches can be read at a glance. The where clause stays where id=@id, so the same row is located as before, and the twelve card columns keep their assignments in the same order. The model still has Creator and CreateTime properties; the statement just no longer refers to them, which Dapper should accept without trouble.

For callers, the signature of Update does not change, and the business layer, which creates this class with its parameterless constructor, is unaffected in how it does so. The visible difference is that Update can no longer be used to change Creator or CreateTime. If some screen relies on that to correct a wrong creator it would stop working, though that seems unlikely and still has to be checked. I want the rule written down at the top of the class, at the insert and on Update itself, because the present comment would otherwise state the opposite. Rows whose creation values were already overwritten are not restored by this.

A test against a scratch table should insert a card, update it with a changed address and a different Creator and CreateTime, and read it back, expecting the new address and the two original values. A second should update with Creator left null and expect the stored name to remain. A third should change all twelve card fields at once and compare each of them, since a column lost while the long line is split up is the mistake most likely to slip through.

@@ -2,6 +2,8 @@
  * Stores identity card data in tb_IdentityCard, keyed by a string ID: holder name, nation, sex,
  * birthday, address, ID code, picture, issuing department, validity dates and SAMID. Each method
  * opens its own Local_SqlServer connection and returns a bool or a single model.
+ * Creator and CreateTime describe the original registration: they are stored on insert and are
+ * not changed by later updates of the card.
  */
 using System.Data;
 using System.Linq;
@@ -27,6 +29,8 @@
         public bool Insert(Model.IdentityCardModel model)
         {
             // Every column, including ID, Creator and CreateTime, comes from the model.
+            // Creator and CreateTime are written here only; Update leaves them as stored, so the
+            // model has to carry the right values at this point.
             string insertSql = "insert into [tb_IdentityCard](ID,PeopleName,PeopleNation,PeopleSex,PeopleBirthday,PeopleAddress,PeopleIDCode,Picuture,Department,StartDate,EndDate,ValidDate,SAMID,Creator,CreateTime) values (@ID,@PeopleName,@PeopleNation,@PeopleSex,@PeopleBirthday,@PeopleAddress,@PeopleIDCode,@Picuture,@Department,@StartDate,@EndDate,@ValidDate,@SAMID,@Creator,@CreateTime)";
 
             using (IDbConnection conn = dbHelper.OpenConnection(BaseDAL.ConnTypeDef.Local_SqlServer))
@@ -35,11 +39,29 @@
             }
         }
 
+        /// <summary>
+        /// Updates the card fields of the row with the model's ID.
+        /// The model's Creator and CreateTime are ignored; the row keeps the values it was
+        /// inserted with.
+        /// </summary>
         public bool Update(Model.IdentityCardModel model)
         {
-            // ID only locates the row. Creator and CreateTime are overwritten with the model's
-            // values along with the card fields.
-            string updateSql = "update [tb_IdentityCard] set PeopleName=@PeopleName,PeopleNation=@PeopleNation,PeopleSex=@PeopleSex,PeopleBirthday=@PeopleBirthday,PeopleAddress=@PeopleAddress,PeopleIDCode=@PeopleIDCode,Picuture=@Picuture,Department=@Department,StartDate=@StartDate,EndDate=@EndDate,ValidDate=@ValidDate,SAMID=@SAMID,Creator=@Creator,CreateTime=@CreateTime where id=@id";
+            // ID only locates the row. Creator and CreateTime are left out on purpose: editing a
+            // card must not change who registered it or when.
+            string updateSql = "update [tb_IdentityCard] set "
+                + "PeopleName=@PeopleName,"
+                + "PeopleNation=@PeopleNation,"
+                + "PeopleSex=@PeopleSex,"
+                + "PeopleBirthday=@PeopleBirthday,"
+                + "PeopleAddress=@PeopleAddress,"
+                + "PeopleIDCode=@PeopleIDCode,"
+                + "Picuture=@Picuture,"
+                + "Department=@Department,"
+                + "StartDate=@StartDate,"
+                + "EndDate=@EndDate,"
+                + "ValidDate=@ValidDate,"
+                + "SAMID=@SAMID"
+                + " where id=@id";
 
             using (IDbConnection conn = dbHelper.OpenConnection(BaseDAL.ConnTypeDef.Local_SqlServer))
             {
